HardDeleteDocument is harder to follow than the work it does. The audit call for a hard delete is spelled out twice with the same nine arguments, differing only in the message, so the two can drift apart. The session handling for related records and the lookup of scheduled tasks sit inline and hide the order of the steps, and the failure path returns false in two places. Please simplify it so that each deletion step reads as one statement and the audit details live in one place. Results, audit entries and the order of work must stay exactly as they are.

HardDeleteDocument mixes two levels of detail. At the top level it is a short sequence: hand the removal to MutationsAboutDeleteDocument, update related records for non-resource documents, delete scheduled tasks, remove resource references, write an audit entry. In the present code, though, a reader has to pass through an impersonated session, a service lookup with a cast, a query projected to ids and a loop before that sequence becomes clear.

The clearest duplication is the audit call. The success path and the catch block both call AuditLogImpl.AddDocumentAuditLog with the session, its Services, the word Delete, the document id, the title, the document type, the version as text, a message and false. Eight of those nine arguments are written identically; only the message differs. Anyone who changes what a hard delete records has to remember both calls, and missing the one in the catch block would be easy because failures are the rarer path.

I want one private helper that takes the document id, the loaded envelope, the session and the message, and fills in the rest. The message stays at the call site because it is the only thing that tells the two outcomes apart there. I considered passing a success boolean and choosing the text inside the helper, but that hides the wording behind a flag and puts a branch back in, which is worse than a plain string argument.

The catch block has its own small awkwardness. It tests for a missing document and returns false, then writes the entry and returns false again. Both routes end the same way, so the condition only decides whether an entry is written. Turning it round, so that the entry is written when the document is not null and a single return false follows, says that directly. The comment there explains why a failed lookup has nothing to log, and it needs rewording to match the new shape.

The other two blocks become private methods as well, one for the related records and one for the scheduled tasks. I do not want to push them into MutationsAboutDeleteDocument, although it already holds neighbouring operations: that would spread a local tidy-up into a class with probably other users. Keeping them private here also leaves the public method's signature alone. Startup registers this class as the scoped implementation of IDocumentDeleteService, and neither that registration nor the constructor needs to change.

The session lifetime is the point that needs care. Today localSession is declared with a using declaration inside the if block for non-resource documents, so it is disposed when that block ends, before the scheduled tasks are queried. If I move the declaration into a method whose last statement is the call to UpdateDocumentRelatedRecords, disposal happens when that method returns, which is still before the scheduled tasks are queried. Lifting the using declaration to the top of HardDeleteDocument would have kept the session open through the remaining steps and the audit call, so I avoid that. The comment on disposal must speak of the method returning and no longer of a block.

The scheduled task step keeps its ToList. The ids are materialised before any Delete call runs, so the query is not being enumerated while its entities go away. It is tempting to fold the query into the foreach header and drop the variable, but then the comment about materialising would have less to hang on, and the gain is one line. The filter still compares the task's DocumentId with the documentId parameter, now a parameter of the helper, so the query captures the same value.

The mutationDelete variable is a smaller matter. It is assigned from the call and read once, in the if on the next line, and its name adds nothing to the method name. Testing the call directly keeps the same arguments, including forceDelete and the trailing true, and the same early return of false. The comment above it, which says that a false result skips the cleanup and the audit entry, stays correct.

Take a loaded non-resource document with id doc-1, title Sales and a version whose text is 3. Under the present code a successful run ends by passing Delete, doc-1, Sales, its type, 3, "Document hard deleted successfully" and false, and returns true. Under the new code the helper receives doc-1, the envelope and that message, and passes the same nine values in the same order. If the scheduled task query throws instead, both versions reach the catch block with the document set, record "Failed to hard delete document" with the same title, type and version, and return false.

Now take a lookup that throws, so document is still null. The present code enters the first branch of the catch block and returns false without an entry. The new code finds the condition false, skips the helper and reaches the single return false, so the outcome is identical. The helper reads document.Value without checking it, which is safe because both call sites only reach it with a loaded document. An exception from the audit call itself also behaves as before: on the success path it still falls into the catch block, and inside the catch block it still escapes to the caller.

Tests should pin down behaviour, not the new structure. Useful cases are a successful delete, a throw after the document is loaded, and a throw during the lookup, each checking the return value and which audit message, if any, is recorded. A resource document should skip the related-record update yet still lose its scheduled tasks, and a false result from the mutation should leave those tasks in place. One more case worth having checks that the impersonated session is already disposed by the time scheduled tasks are queried, since that is the ordering a later rearrangement could most easily break.

@@ -50,8 +50,7 @@
 
                 // When this returns false, none of the cleanup below runs and no audit entry is
                 // written.
-                var mutationDelete = MutationsAboutDeleteDocument.HardDeleteDocument(documentId, session, _serviceProvider, forceDelete, true);
-                if (!mutationDelete)
+                if (!MutationsAboutDeleteDocument.HardDeleteDocument(documentId, session, _serviceProvider, forceDelete, true))
                 {
                     return false;
                 }
@@ -59,44 +58,62 @@
                 // 不是自由资源文档时
                 if (!document.Value.IsResource)
                 {
-                    // The impersonated session is disposed at the end of this block and is passed
-                    // alongside the caller's session.
-                    using var localSession = session.Impersonate(Users.LocalAdmin);
-                    var scheduler = (IQuartzScheduler)_serviceProvider.GetService(typeof(IQuartzScheduler));
-                    MutationsAboutDeleteDocument.UpdateDocumentRelatedRecords(documentId, session, localSession, scheduler);
+                    UpdateRelatedRecords(documentId, session);
                 }
 
-                // 删除【documentId】对应的定时规则
-                var taskIds = session.Query<ScheduledTaskEntity>().Where(s => s.Value.DocumentId == documentId).Select(s => s.Id).ToList();
-                // The ids were materialized with ToList, so the query is not being enumerated
-                // while its entities are deleted.
-                foreach (var id in taskIds)
-                {
-                    session.Delete<ScheduledTaskEntity>(id);
-                }
+                DeleteScheduledTasks(documentId, session);
 
                 MutationsAboutDeleteDocument.DeleteResourceReferences(session, new List<string> { documentId });
 
-                // 记录删除文档日志
-                AuditLogImpl.AddDocumentAuditLog(session, session.Services, "Delete", documentId, document.Value.Title,
-                    document.Value.DocumentType, document.Version.ToString(), "Document hard deleted successfully", false);
+                AddDeleteAuditLog(documentId, document, session, "Document hard deleted successfully");
                 return true;
             }
             catch
             {
-                // A failure before the lookup finished leaves no title or type to log, so false is
-                // returned without an audit entry.
-                if (document == null)
+                // A failure before the lookup finished leaves no title or type to log, so the audit
+                // entry is written only for a loaded document.
+                if (document != null)
                 {
-                    return false;
+                    AddDeleteAuditLog(documentId, document, session, "Failed to hard delete document");
                 }
-
-                // 记录删除文档日志
-                AuditLogImpl.AddDocumentAuditLog(session, session.Services, "Delete", documentId, document.Value.Title,
-                    document.Value.DocumentType, document.Version.ToString(), "Failed to hard delete document", false);
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// 更新文档的相关记录
+        /// </summary>
+        private void UpdateRelatedRecords(string documentId, IStorageSession session)
+        {
+            // The impersonated session is disposed when this method returns and is passed
+            // alongside the caller's session.
+            using var localSession = session.Impersonate(Users.LocalAdmin);
+            var scheduler = (IQuartzScheduler)_serviceProvider.GetService(typeof(IQuartzScheduler));
+            MutationsAboutDeleteDocument.UpdateDocumentRelatedRecords(documentId, session, localSession, scheduler);
+        }
+
+        /// <summary>
+        /// 删除【documentId】对应的定时规则
+        /// </summary>
+        private static void DeleteScheduledTasks(string documentId, IStorageSession session)
+        {
+            var taskIds = session.Query<ScheduledTaskEntity>().Where(s => s.Value.DocumentId == documentId).Select(s => s.Id).ToList();
+            // The ids were materialized with ToList, so the query is not being enumerated
+            // while its entities are deleted.
+            foreach (var id in taskIds)
+            {
+                session.Delete<ScheduledTaskEntity>(id);
+            }
+        }
+
+        /// <summary>
+        /// 记录删除文档日志
+        /// </summary>
+        private static void AddDeleteAuditLog(string documentId, Envelope<Document> document, IStorageSession session, string message)
+        {
+            AuditLogImpl.AddDocumentAuditLog(session, session.Services, "Delete", documentId, document.Value.Title,
+                document.Value.DocumentType, document.Version.ToString(), message, false);
+        }
     }
 }
